Every sport module that builds on this base gets its reports storage behaviour straight from shared configuration. A module for an application with no reports to store cannot switch storage off for itself. A module that wants a different timeout or retry policy can only alter what its own storage service receives, while the upload service keeps the configured values. Let a derived module opt out of reports storage, or choose its own enablement, timeout and retry values, with the upload and storage sides always agreeing. Modules that choose nothing must behave exactly as today.

The module builds two settings objects. CreateReportsUploadSettings and CreateReportsStorageSettings both read IsReportsStorageEnabled, ReportsStorageTimeout, ReportsUploadMaxRetries and ReportsUploadMaxRetryInterval directly from Configuration. They agree today only because the same four reads are written out twice. Both methods are protected but not virtual, so a derived module can call them and cannot influence them.

The asymmetry matters because a derived module does have a say over storage: it must implement CreateReportsStorageService, and it can hand that service whatever settings it likes. The volleyball scoresheet module passes Options.Create(CreateReportsStorageSettings()) there. If such a module built its own settings with a shorter timeout, the upload service would never hear of it, since its settings come from the base class and from configuration alone. The header comment promises matching values, and that promise would quietly stop holding.

Take a configuration with storage enabled and, say, 5 retries. Under the present lines the upload settings and the storage settings both carry true and 5. A module that wants 2 retries can give 2 to its own storage service, but the upload settings still say 5. Likewise, a module for an application with nothing to store can put false into its own storage settings, and the upload settings still say true.

I want one source for the shared values, and CreateReportsStorageSettings is the natural one, because it holds exactly those four and nothing else. I make it virtual and let CreateReportsUploadSettings call it and copy enablement, timeout and both retry values from the result. Size limit, league, sport and application id stay where they are, as they belong to uploading only. With the same configuration, an override that returns 2 retries now gives 2 in both objects, and a module with no override still gets true and 5 in both.

For opting out I add a small virtual property, IsReportsStorageSupported, which returns true by default and is combined with the configured flag. An override of the settings method could do the same job, but it would have to deal with a whole settings object to change one answer, and opting out is probably the commonest wish. With configuration saying true and the property returning false, both objects carry false. With configuration saying false, the result is false whatever the property says, so a module can narrow the configured choice through it but cannot widen it.

I considered making CreateReportsUploadSettings virtual as well and decided against it. Two independent override points for the same four values would bring back the drift I am trying to remove, since a module could change the timeout in one and forget the other. I also considered skipping the registrations in Load when a module opts out. That would make any consumer of those interfaces fail to resolve, whereas a configuration that disables storage today leaves both services registered. The settings already carry the switch, so I keep the registrations unconditional and say why in a comment there. Both services presumably honour IsReportsStorageEnabled themselves, as they must already do when configuration turns it off.

There are two edge cases worth documenting. The settings are built anew on each call, so the property and any override are consulted more than once: once for the upload settings and again when the derived module builds its storage settings. An answer that changes between those moments would split the two sides, so the comment asks for a stable one. Also, an override that builds its settings from scratch bypasses IsReportsStorageSupported, because the property is only read in the base implementation; the comment tells implementers to start from the base result or to respect the property. Even then the two sides agree, since the upload settings follow whatever the override returns.

Compatibility looks safe. The names, signatures and accessibility of both settings methods stay, so the volleyball module's call keeps compiling and gets the same values as before. The abstract CreateReportsStorageService is untouched, so its override there, which narrows the return type to ReportsStorageService, still fits. The copying relies on each shared property having compatible types on the two settings classes; both are assigned from the same configuration members today, so that is very probably the case, and the compiler settles it.

A test should use a small derived module that exposes the protected methods. It should pin down that with no overrides all four shared values equal the configured ones in both objects, that returning false from IsReportsStorageSupported gives false in both while configuration says true, and that it cannot turn storage on when configuration says false. One more case should override CreateReportsStorageSettings with a different timeout and retry count and check that the upload settings follow, while MaxUploadSizeInMegabytes still comes from configuration and the league and ids still come from the environment.

@@ -1,10 +1,12 @@
 /*
  * Base module for reporting storage, registering a singleton ReportsUploadService and a singleton
- * storage service that each derived class must build through CreateReportsStorageService. Upload
- * settings combine configuration limits (size, retries, retry interval, timeout, enablement) with
- * league, sport and application id from the environment. CreateReportsStorageSettings gives
- * derived classes a settings object whose enablement, timeout and retry values match the upload
- * settings. base.Load runs first here, before the two registrations.
+ * storage service that each derived class must build through CreateReportsStorageService.
+ * Enablement, timeout and retry values come from CreateReportsStorageSettings, which reads them
+ * from configuration and which a derived class may override. The upload settings take those values
+ * over and add the size limit from configuration and league, sport and application id from the
+ * environment. A derived class with no reports to store overrides IsReportsStorageSupported, which
+ * switches storage off in both settings objects. base.Load runs first here, before the two
+ * registrations.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
@@ -27,6 +29,14 @@
     /// </summary>
     protected abstract ReportsStorageServiceBase CreateReportsStorageService(IComponentContext context);
 
+    /// <summary>
+    /// Whether this application stores reports at all. A derived module returns false to switch
+    /// reports storage off for itself, even where configuration enables it; returning true leaves
+    /// the decision to configuration. It is read each time settings are built, so the answer must
+    /// stay the same while the application runs.
+    /// </summary>
+    protected virtual bool IsReportsStorageSupported => true;
+
     protected ReportingStorageRegistrationModule(ILiveStatsEnvironment environment)
         : base(environment)
     {
@@ -36,6 +46,8 @@
     {
         base.Load(builder);
 
+        // Both services stay registered when reports storage is off, so that their consumers can
+        // still be resolved; the settings carry the switch.
         builder.Register(CreateReportsUploadService)
             .AsImplementedInterfaces()
             .SingleInstance();
@@ -55,27 +67,37 @@
     /// <summary>
     /// Builds a new settings object on each call; the upload service factory wraps it in
     /// Options.Create, so the values are fixed when that singleton is first resolved.
+    /// Enablement, timeout and retry values are taken from CreateReportsStorageSettings, so an
+    /// override there reaches the upload service too.
     /// </summary>
     protected ReportsUploadSettings CreateReportsUploadSettings()
     {
+        var storageSettings = CreateReportsStorageSettings();
+
         return new ReportsUploadSettings()
         {
             MaxUploadSizeInMegabytes = Configuration.ReportsMaxUploadSizeInMegabytes,
-            MaxRetries = Configuration.ReportsUploadMaxRetries,
-            MaxRetryInterval = Configuration.ReportsUploadMaxRetryInterval,
+            MaxRetries = storageSettings.MaxRetries,
+            MaxRetryInterval = storageSettings.MaxRetryInterval,
             League = Environment.GetLeague(),
             SportId = Environment.SportId,
             ApplicationId = Environment.ApplicationMetadata.ApplicationType.Id(),
-            IsReportsStorageEnabled = Configuration.IsReportsStorageEnabled,
-            ReportsStorageTimeout = Configuration.ReportsStorageTimeout,
+            IsReportsStorageEnabled = storageSettings.IsReportsStorageEnabled,
+            ReportsStorageTimeout = storageSettings.ReportsStorageTimeout,
         };
     }
 
-    protected ReportsStorageSettings CreateReportsStorageSettings()
+    /// <summary>
+    /// Builds a new settings object on each call and is the only source of the values that the
+    /// upload and storage services share. A derived module overrides it to choose its own timeout
+    /// or retry values. An override should start from the base result, or else respect
+    /// IsReportsStorageSupported itself, because only this implementation reads that property.
+    /// </summary>
+    protected virtual ReportsStorageSettings CreateReportsStorageSettings()
     {
         return new ReportsStorageSettings()
         {
-            IsReportsStorageEnabled = Configuration.IsReportsStorageEnabled,
+            IsReportsStorageEnabled = Configuration.IsReportsStorageEnabled && IsReportsStorageSupported,
             ReportsStorageTimeout = Configuration.ReportsStorageTimeout,
             MaxRetries = Configuration.ReportsUploadMaxRetries,
             MaxRetryInterval = Configuration.ReportsUploadMaxRetryInterval
